Upgrading a database through migration 51 currently throws away whatever the user had in an earlier `meta` table: the table is dropped together with its rows, with no warning and no copy left behind. Goals are typed in by hand, so nothing else in the database can rebuild them. We want existing goals to survive the upgrade. If the old table holds rows, they must remain in the database, unaltered and readable, beside the new, empty `meta`. Databases with no earlier table, or with an empty one, should end up exactly as they do today.

The comment in `Up` states the problem plainly: `DROP TABLE IF EXISTS` discards any earlier `meta` table and its rows before the new shape is created. The statement makes no distinction between a table that was never used and one where somebody has written down goals. For the first it is tidy housekeeping; for the second it is permanent loss, because a goal's name and target are the user's own input and cannot be derived from anything else.

The obvious ambition would be to copy the old rows into the new table. I don't want to do that here. The migration is called `metas-com-horizonte`, and the horizon is the idea it introduces, so an older row probably has no value for it. Filling one in would mean choosing on the user's behalf something that decides whether the goal enters the projection. The columns of the earlier table would also have to be checked before any column mapping could be trusted. Keeping the table whole needs neither guess.

So I rename the old table when it has rows and let the existing script carry on. After the rename there is no table called `meta` left, the drop finds nothing, and the new one is created as before. The name `meta_pre_m051` says where the table came from, and it sits in one constant so that the code has a single place for it. An empty old table isn't worth keeping, so it still goes through the drop.

Take an old table with two goals, ids 1 and 2. Under the present lines the drop removes both and the database finishes with an empty `meta`. Under the new lines `meta_pre_m051` holds both rows with the same ids and the same columns, and `meta` is empty in its new shape. Now take a fresh database with no `meta` at all: the catalogue query returns 0, no rename happens, and the result matches today's. An old table with zero rows gives 1 from the catalogue and 0 from the row check, so it is dropped just as it is now.

The check has to be done in two steps, because selecting from a table that does not exist is an error in SQLite even inside an `EXISTS`. I ask `sqlite_master` first and only then look for a row. SQLite matches table names without regard to case, while a plain text comparison on the catalogue does not, so the lookup uses `COLLATE NOCASE`; otherwise a table created as `Meta` would slip past the check and still be dropped. Both queries return an integer, which the provider hands back as a `long`, hence the patterns `0L` and `1L`.

A rename in SQLite carries the table's own indexes with it, and with the default settings foreign keys in other tables that pointed at the old `meta` follow it to the new name. That is the right outcome, since those references concern the old goals. The new table numbers its rows independently, so an id in `meta` and the same id in `meta_pre_m051` are unrelated, and later code must not join the two on it.

The rename runs as its own command ahead of the main script. Commands created from the connection pick up its current transaction, so if the migration runner opens one, as it probably does, both steps succeed or fail together. Without one, a retry after a failure is still safe for the saved rows: the renamed table is never touched again. If `meta_pre_m051` somehow exists while `meta` also has rows, the rename fails loudly, which I prefer to overwriting either.

Tests should cover three starting points: no table, an empty table, and a table with rows whose columns differ from the new ones. The last should compare every saved value and confirm that the new `meta` is empty. A fourth case with the table created as `Meta` pins down the case handling. Databases that have already passed version 51 gain nothing from this, because their old rows are already gone.

@@ -16,17 +16,28 @@
 /// <para>
 /// <c>ON DELETE RESTRICT</c> nos elos; <c>criado_em</c> instante TEXT ISO-8601.
 /// </para>
+/// <para>
+/// <b>Meta já digitada não some</b>: se a <c>meta</c> antiga tiver linhas, ela é renomeada para
+/// <c>meta_pre_m051</c> e fica intacta; só a vazia é descartada. As linhas não são copiadas para
+/// a tabela nova: o horizonte nasce aqui, e escolhê-lo cabe ao usuário.
+/// </para>
 /// </summary>
 public sealed class M051_MetasComHorizonte : IMigration
 {
     public int Version => 51;
     public string Name => "metas-com-horizonte";
 
+    /// <summary>Onde ficam as metas digitadas antes desta migração, na forma antiga.</summary>
+    private const string TabelaGuardada = "meta_pre_m051";
+
     public void Up(SqliteConnection conn)
     {
+        GuardaMetaAntiga(conn);
+
         using var cmd = conn.CreateCommand();
-        // DROP TABLE IF EXISTS discards any earlier meta table and its rows before the new shape
-        // is created. In the ledger, a meta's allocated amount follows from the signed rows: 1000
+        // By this point a meta table that held rows has been renamed, so DROP TABLE IF EXISTS
+        // only discards an empty one before the new shape is created.
+        // In the ledger, a meta's allocated amount follows from the signed rows: 1000
         // allocated, then 300 released as -300, leaves 700. With foreign keys enforced, ON DELETE
         // RESTRICT refuses to delete a meta or an aplicacao that still has ledger rows. The two
         // indexes serve each side's history in date order.
@@ -65,4 +76,32 @@
 CREATE INDEX ix_meta_alocacao_aplic ON meta_alocacao(aplicacao_id, data);";
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>A <c>meta</c> antiga existe E tem ao menos uma linha?</summary>
+    private static bool MetaAntigaTemLinhas(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        // The catalogue comes first: selecting from a missing table is an error. SQLite ignores
+        // case in table names, so the lookup must ignore it too.
+        cmd.CommandText = @"
+SELECT COUNT(*) FROM sqlite_master
+WHERE type = 'table' AND name = 'meta' COLLATE NOCASE;";
+        if (cmd.ExecuteScalar() is 0L) return false;
+
+        cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM meta);";
+        return cmd.ExecuteScalar() is 1L;
+    }
+
+    /// <summary>
+    /// Tira a <c>meta</c> antiga do caminho sem perder o que o usuário digitou. Se o nome de
+    /// destino já estiver ocupado, o RENAME falha — melhor parar do que sobrescrever.
+    /// </summary>
+    private static void GuardaMetaAntiga(SqliteConnection conn)
+    {
+        if (!MetaAntigaTemLinhas(conn)) return;
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"ALTER TABLE meta RENAME TO {TabelaGuardada};";
+        cmd.ExecuteNonQuery();
+    }
 }
